The reader tests only ever write and read back two rows. Real recordings hold thousands, and a reader that drops, doubles or reorders rows over a long file, or that slows down badly as files grow, would still pass. The test's own row builder is also wasteful: it makes a fresh list, a LINQ pass and a joined string for every row, which is fine for two rows but not for a long fixture. I want a long-recording case that checks every row comes back in order, and row building cheap enough to write such a file quickly.

The only reader test today builds two samples in a loop, turns each into a text row with `Row`, and writes the three leading lines plus those rows with `File.WriteAllLines`. It then reads the file back with `TeeReader.Read` and compares the second row field by field. That checks that each column lands in the right field. It says nothing about length. A flight log read by the program is long, and `TeeReader.Read` is the path every analysis goes through, so it is where time is spent. Two rows cannot show a reader that loses rows over a long file, duplicates one at a buffer edge, or gets much slower as the row count grows.

To cover that, the test needs a file with thousands of rows. The way rows are built now does not suit that. For each sample, `Row` starts a `List<double>` from a collection initializer of 25 values. It then grows the list with `AddRange` over PWM, magnetometer and user data, adds the SBUS flag, runs a `Select` over the SBUS channels and adds two more values. A second `Select` then formats every value, and `string.Join` copies the pieces into the row. For ten thousand rows that is ten thousand lists and iterator chains. Putting the rows in a `List<string>` for `WriteAllLines` would also hold the whole file in memory before one byte is written. The fixture would cost more than the reading it is meant to check.

So the row format moves into an `AppendRow(StringBuilder, Sample)` that appends each value straight into a builder the caller owns. A long fixture can then clear and reuse one builder and hand each row to a `StreamWriter` as it goes. `Row` stays, with the same name and the same string result. It now makes its own builder and calls `AppendRow`, so the first test's `written.Select(Row)` and everything after it are unchanged. Each value is still formatted on its own with `ToString("R", CultureInfo.InvariantCulture)`. That allocation remains, but the list, the iterators and the join copy are gone.

The text has to be identical, or the first test would quietly start testing a different layout. `AppendRow` appends in the same order as before: time, the three angles, setpoints, rates, accelerations and torques, then position x, y, z and position z again for the altitude column, velocity, latitude, longitude, PWM, magnetometer, user data, the SBUS flag as 1 or 0, the SBUS channels cast to double as before, then frame id and mask. The comment about position z appearing twice moves with that line. So does the comment about the "R" format and the invariant culture, since both still explain what the code does.

The comma handling needs care, because the builder may already hold text when `AppendRow` is called. I record `sb.Length` on entry and put a comma before a value only when the builder has grown past that point. The first value of a row never gets a comma, and every later value gets exactly one. No value formats to an empty string, so that test is reliable. In the long test the builder is cleared before each row anyway, but `AppendRow` does not depend on that.

As an example, take the second sample of the first test (i = 1). Under both the present and the new lines, the row begins "0.5,2.5,3.5,4.5,-2,-3,-4,0,10,20,". That is the time 0.5, the angles 1.5 + a + 1, the setpoints -2 - a and the rates 10·a. It continues through the doubled position z "…,3,4,5,5,…" and ends with the SBUS flag "1", the channels 1000 to 1009, "241" and the mask's decimal value. The only difference is how the string is put together.

Sample construction is the other thing both tests need. The first test builds its samples inline inside its loop. I lift that into `MakeSample(int i)`, with the same field values and the same comment about setting the mask, SBUS flag, frame id and coordinates away from zero. The first test then fills `written` from `MakeSample(0)` and `MakeSample(1)`, so its comparisons see exactly the values they saw before. The long test can rebuild any expected row from its index without keeping ten thousand samples in memory. I extend the comment to say that time and angles depend on i. That is what lets a misplaced row show up, and the new test relies on it.

The new test, `LongWrwFileReadsBackEveryRowInOrder`, writes 10,000 rows through a `StreamWriter` with a byte order mark. The leading lines are the same as in the first test: the version line, the base64 user-names line and `Header`. One `StringBuilder` with room for 1024 characters is reused for every row. Then the test calls `TeeReader.Read` once. I picked 10,000 because it is many times any plausible buffer size, so a bug at a buffer seam is likely to be crossed. Since most fields print in a few characters, the file stays at a few megabytes.

The checks do not loosen anything. The count must equal 10,000 exactly. At rows 0, 5,000 and 9,999 the test compares the time, angles, PWM, user data, SBUS and mask against `MakeSample` of the same index. Those three rows cover the start, the middle and the end, where an off-by-one or a lost final line would show. Then every time stamp is checked against 0.5·i. The time column is unique per row, so a dropped row shifts every later time stamp, a doubled row repeats one, and a reordered pair swaps two. Each of these fails on the first wrong index.

Exact equality is safe. T = 0.5·i is exactly representable for every i up to 9,999 (the last is 4999.5). The angles 1.5 + a + i are also exact. And the "R" format round-trips any double. So no tolerance is needed, and none is added.

I considered a stopwatch bound on the read to make the speed claim explicit. A wall-clock limit in a unit test depends on the machine and on parallel load, and it would fail for reasons unrelated to the reader. Using a row count large enough that a quadratic reader would be painfully slow, while a linear one runs quickly, is the steadier signal. The test stays deterministic.

Other things are unchanged. The file header comment said the suite has two tests. I update it to describe the streamed ten-thousand-row case and to call the association test the third. The `using System.Text` import already provides `StringBuilder` and `UTF8Encoding`, and `StreamWriter` is in `System.IO`, which is already imported, so no new import is needed. The temp path uses the same GUID naming as the first test, and the file is deleted in a `finally` just as there.

What the new case pins down is that a long recording comes back complete and in order, and that the first row, last row and a middle row still match column for column. The first test keeps pinning the exact layout, the byte order mark handling and the `InvalidDataException` when the version line is missing. The association test is untouched.

@@ -2,7 +2,8 @@
  * Checks two readers against hand-built input. The first test writes two samples as a .wrw file in
  * the program's layout (version line, base64 user-channel names, column header, then rows in
  * TeeLine order), expects TeeReader.Read to give every field back unchanged, and expects
- * InvalidDataException once the version line is gone. The second feeds
+ * InvalidDataException once the version line is gone. The second streams ten thousand such rows
+ * and expects every one back, in order. The third feeds
  * StationRecordedObservations.Associate a PWM step and three axis traces of which only pitch
  * answers, 0.2 s late, then checks the axis, lag and R it reports.
  */
@@ -20,40 +21,69 @@
     // The column header the main window writes (MainFormV2.DataHeader).
     const string Header = "time,roll,pitch,yaw,target_roll,target_pitch,target_yaw,rate_roll,rate_pitch,rate_yaw,accel_x,accel_y,accel_z,torque_roll,torque_pitch,torque_yaw,position_x_m,position_y_m,position_z_m,altitude,vx,vy,vz,latitude,longitude,pwm_pe9_us,pwm_pe11_us,pwm_pd12_us,pwm_pd13_us,mag_x,mag_y,mag_z,user1,user2,user3,user4,user5,user6,user7,user8,user9,user10,user11,user12,sbus_active,sbus1,sbus2,sbus3,sbus4,sbus5,sbus6,sbus7,sbus8,sbus9,sbus10,frame_id,updated_mask";
 
-    // One row in the order of MainFormV2.TeeLine.
-    static string Row(Sample s)
-    {
+    // One row in the order of MainFormV2.TeeLine, appended straight to the caller's builder, so a
+    // long recording costs no list, LINQ pass or join per row.
+    static void AppendRow(StringBuilder sb, Sample s)
+    {
+        int start = sb.Length;
+        // The "R" format prints each double so that it parses back to the same value, which lets
+        // the asserts compare exactly. The invariant culture keeps a comma decimal separator from
+        // splitting a value into two columns.
+        void Add(double x)
+        {
+            if (sb.Length > start) sb.Append(',');
+            sb.Append(x.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        Add(s.T);
+        Add(s.Angle[0]); Add(s.Angle[1]); Add(s.Angle[2]);
+        Add(s.Setpoint[0]); Add(s.Setpoint[1]); Add(s.Setpoint[2]);
+        Add(s.Rate[0]); Add(s.Rate[1]); Add(s.Rate[2]);
+        Add(s.Acceleration[0]); Add(s.Acceleration[1]); Add(s.Acceleration[2]);
+        Add(s.Torque[0]); Add(s.Torque[1]); Add(s.Torque[2]);
         // Position[2] goes in twice, as position_z_m and again as altitude, so the row lines up
         // with the header's 57 columns as long as the PWM, magnetometer, user and SBUS arrays hold
         // 4, 3, 12 and 10 values.
-        var values = new List<double> { s.T, s.Angle[0], s.Angle[1], s.Angle[2], s.Setpoint[0], s.Setpoint[1], s.Setpoint[2], s.Rate[0], s.Rate[1], s.Rate[2], s.Acceleration[0], s.Acceleration[1], s.Acceleration[2], s.Torque[0], s.Torque[1], s.Torque[2], s.Position[0], s.Position[1], s.Position[2], s.Position[2], s.Velocity[0], s.Velocity[1], s.Velocity[2], s.Latitude, s.Longitude };
-        values.AddRange(s.Pwm); values.AddRange(s.Mag); values.AddRange(s.UserData);
-        values.Add(s.HasSbus ? 1 : 0); values.AddRange(s.Sbus.Select(x => (double)x)); values.Add(s.FrameId); values.Add(s.UpdatedMask);
-        // The "R" format prints each double so that it parses back to the same value, which lets
-        // the asserts compare exactly. The invariant culture keeps a comma decimal separator from
-        // splitting a value into two columns.
-        return string.Join(",", values.Select(x => x.ToString("R", CultureInfo.InvariantCulture)));
+        Add(s.Position[0]); Add(s.Position[1]); Add(s.Position[2]); Add(s.Position[2]);
+        Add(s.Velocity[0]); Add(s.Velocity[1]); Add(s.Velocity[2]);
+        Add(s.Latitude); Add(s.Longitude);
+        foreach (double x in s.Pwm) Add(x);
+        foreach (double x in s.Mag) Add(x);
+        foreach (double x in s.UserData) Add(x);
+        Add(s.HasSbus ? 1 : 0);
+        foreach (var x in s.Sbus) Add((double)x);
+        Add(s.FrameId); Add(s.UpdatedMask);
+    }
+
+    static string Row(Sample s)
+    {
+        var sb = new StringBuilder();
+        AppendRow(sb, s);
+        return sb.ToString();
+    }
+
+    // The test sample for row i. The mask, SBUS flag, frame id and coordinates are all set away
+    // from zero, so a column that is skipped or read into the wrong field shows up as a mismatch;
+    // the time and angles depend on i, so a row read back at the wrong index does too.
+    static Sample MakeSample(int i)
+    {
+        var s = new Sample { T = 0.5 * i, FrameId = 241, UpdatedMask = 0x100007, HasSbus = true, Latitude = 30.25, Longitude = 120.5 };
+        for (int a = 0; a < 3; a++)
+        {
+            s.Angle[a] = 1.5 + a + i; s.Setpoint[a] = -2 - a; s.Rate[a] = 10 * a; s.Acceleration[a] = 9.8 - a; s.Torque[a] = .1 * a;
+            s.Position[a] = 3 + a; s.Velocity[a] = -1 - a; s.Mag[a] = 200 + a;
+        }
+        for (int p = 0; p < 4; p++) s.Pwm[p] = 1400 + 10 * p;
+        for (int u = 0; u < 12; u++) s.UserData[u] = u * 0.25;
+        for (int c = 0; c < 10; c++) s.Sbus[c] = 1000 + c;
+        return s;
     }
 
     [Fact]
     public void WrwFileWrittenLikeTheProgramReadsBackColumnForColumn()
     {
         var written = new List<Sample>();
-        for (int i = 0; i < 2; i++)
-        {
-            // The mask, SBUS flag, frame id and coordinates are all set away from zero, so a
-            // column that is skipped or read into the wrong field shows up as a mismatch.
-            var s = new Sample { T = 0.5 * i, FrameId = 241, UpdatedMask = 0x100007, HasSbus = true, Latitude = 30.25, Longitude = 120.5 };
-            for (int a = 0; a < 3; a++)
-            {
-                s.Angle[a] = 1.5 + a + i; s.Setpoint[a] = -2 - a; s.Rate[a] = 10 * a; s.Acceleration[a] = 9.8 - a; s.Torque[a] = .1 * a;
-                s.Position[a] = 3 + a; s.Velocity[a] = -1 - a; s.Mag[a] = 200 + a;
-            }
-            for (int p = 0; p < 4; p++) s.Pwm[p] = 1400 + 10 * p;
-            for (int u = 0; u < 12; u++) s.UserData[u] = u * 0.25;
-            for (int c = 0; c < 10; c++) s.Sbus[c] = 1000 + c;
-            written.Add(s);
-        }
+        for (int i = 0; i < 2; i++) written.Add(MakeSample(i));
         // A fresh GUID in the name keeps parallel or leftover runs from sharing the file.
         string path = Path.Combine(Path.GetTempPath(), "h-wave-" + Guid.NewGuid().ToString("N") + ".wrw");
         try
@@ -97,6 +127,50 @@
     }
 
     [Fact]
+    public void LongWrwFileReadsBackEveryRowInOrder()
+    {
+        // 10 000 rows, about 100 s at 100 Hz, streamed to disk through one reused builder so the
+        // fixture stays cheap next to the reading it checks.
+        const int count = 10000;
+        string path = Path.Combine(Path.GetTempPath(), "h-wave-" + Guid.NewGuid().ToString("N") + ".wrw");
+        try
+        {
+            using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine("# WATERPOCKET WRW 1");
+                writer.WriteLine("# USER_NAMES=" + Convert.ToBase64String(Encoding.UTF8.GetBytes("推力")));
+                writer.WriteLine(Header);
+                var sb = new StringBuilder(1024);
+                for (int i = 0; i < count; i++)
+                {
+                    sb.Clear();
+                    AppendRow(sb, MakeSample(i));
+                    writer.WriteLine(sb.ToString());
+                }
+            }
+
+            List<Sample> read = TeeReader.Read(path);
+
+            Assert.Equal(count, read.Count);
+            // The first, middle and last rows, whose time and angles all differ, so a dropped,
+            // doubled or reordered row puts the wrong values at one of these indexes.
+            foreach (int i in new[] { 0, count / 2, count - 1 })
+            {
+                Sample r = read[i], w = MakeSample(i);
+                Assert.Equal(w.T, r.T);
+                Assert.Equal(w.Angle, r.Angle);
+                Assert.Equal(w.Pwm, r.Pwm);
+                Assert.Equal(w.UserData, r.UserData);
+                Assert.Equal(w.Sbus, r.Sbus);
+                Assert.Equal(w.UpdatedMask, r.UpdatedMask);
+            }
+            // Every time stamp comes back, in the order written.
+            for (int i = 0; i < count; i++) Assert.Equal(0.5 * i, read[i].T);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
     public void DelayedStepResponseGivesItsDelayAndAxis()
     {
         // A PWM step at 2 s; the pitch angle answers 0.2 s later with a first-order rise (time
